In the debugger's variables panel, the only way to reach the full text of a simple value is to double-click it and read it in a separate dialog. Nothing in the panel itself puts that text on the clipboard, which is awkward when comparing a value with a log or pasting it into a query.

Let users copy the selected simple value straight from the tree, through a right-click "Copy Value" command and with Ctrl+C. The copied text should be the full value. Where there is nothing to copy, the command should be greyed out and the clipboard left alone. Double-clicking must keep working as it does now.

The tree's one user action on a value is the double-click: `NodeMouseDoubleClick` is wired to a handler that opens `ShowValueForm` with `value.FullValue`. That suits reading, but someone who wants the text elsewhere has to open a modal window, select everything, copy and close again. The data needed for a direct copy is already at hand in `FullValue`, so the gap is only a missing route from the selected node to the clipboard.

I want both a context menu and Ctrl+C. The menu makes the feature discoverable, and the key is what people try first in a list. Both should go through one method, so they cannot disagree about what gets copied. The text comes from `FullValue`, the same property the dialog receives, and not from what the Value column displays, since a copy that might be shortened would be worse than none.

The obvious shortcut is to set `ShortcutKeys` on the menu item and let WinForms dispatch it. I decide against that because the item's `Enabled` state is refreshed only when the menu opens. If the menu was last opened on a node with nothing to copy, the item would stay disabled, and the shortcut would then silently fail on a perfectly good value. Handling `KeyDown` on the tree reads the selection at the moment of the key press, and `ShortcutKeyDisplayString` still shows Ctrl+C beside the caption.

Take a selected simple value whose `FullValue` is "12345" while the clipboard holds "abc". At present the handlers wired here do nothing with Ctrl+C, so a paste still gives "abc". With the new handler, `KeyData` equals Control plus C, the selected node's `Tag` is a `SimpleValue`, and the clipboard becomes "12345". Choosing Copy Value from the menu gives the same result.

Now take a simple value whose `FullValue` is an empty string. `Clipboard.SetText` throws an `ArgumentNullException` for null or empty text, so passing it straight through would turn a harmless key press into an error. The `string.IsNullOrEmpty` check skips the call and "abc" stays on the clipboard. I considered clearing the clipboard instead, but losing its contents on a copy that has nothing to offer seems the ruder outcome. The same check covers no selection and nodes that are not a `SimpleValue`, because the selected text is then null. The menu uses the same condition to grey out its item.

The key handler compares the whole `KeyData`, so Ctrl+Shift+C and a bare C pass through untouched. For Ctrl+C it also sets `SuppressKeyPress`, because the control character would otherwise go on as a key press, and the tree's text columns probably use key presses for incremental search. The right-click path relies on the tree selecting the node under the mouse before the menu opens. I believe `TreeViewAdv` does this for the right button, but it is worth confirming by hand.

The menu needs an owner for its lifetime. `Dispose` already releases `components` when it is not null, so I create that container and hand it to the `ContextMenuStrip` constructor, and no extra cleanup code is needed. The class comment describes how a user gets at a full value, so it should mention copying too. The double-click wiring stays exactly as it is.

A test or manual check should pin down four cases: a long simple value copies in full by both routes; an empty value leaves the clipboard unchanged and the item disabled; a node that is not a simple value behaves likewise; and Ctrl+C works right after the menu was opened on a node with nothing to copy. It should also be checked that the surrounding window does not claim Ctrl+C before the tree sees it. If another process holds the clipboard, `SetText` can still throw after its retries, and I leave that as it is.

@@ -3,7 +3,7 @@
  * and Value columns. Init resolves the debugger UI and controller from the service locator and
  * subscribes to changes of the selected paused microflow. Each change replaces the tree's model
  * with a new VariablesTreeModel. Double-clicking a simple value opens its full text in a separate
- * dialog.
+ * dialog. The full text can also be copied with the context menu or Ctrl+C.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,8 @@
 		private NodeTextBox nodeName;
 		private NodeTextBox nodeType;
 		private NodeTextBox nodeValue;
+		private ContextMenuStrip valueMenu;
+		private ToolStripMenuItem copyValueItem;
 
 		public VariablesControl()
 		{
@@ -61,6 +63,41 @@
 			var value = e.Node.Tag as SimpleValue;
 			if (value != null)
 				new ShowValueForm(value.FullValue).ShowDialog();
+		}
+
+		// Full text of the selected simple value, or null when no simple value is selected.
+		private string GetSelectedFullValue()
+		{
+			var node = this.trvVariables.SelectedNode;
+			var value = node == null ? null : node.Tag as SimpleValue;
+			return value == null ? null : value.FullValue;
+		}
+
+		private void CopySelectedValue()
+		{
+			// Clipboard.SetText throws on null or empty text.
+			var text = this.GetSelectedFullValue();
+			if (!string.IsNullOrEmpty(text))
+				Clipboard.SetText(text);
+		}
+
+		private void valueMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.copyValueItem.Enabled = !string.IsNullOrEmpty(this.GetSelectedFullValue());
+		}
+
+		private void copyValueItem_Click(object sender, EventArgs e)
+		{
+			this.CopySelectedValue();
+		}
+
+		private void trvVariables_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			this.CopySelectedValue();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +123,9 @@
 			this.nodeName = new NodeTextBox();
 			this.nodeType = new NodeTextBox();
 			this.nodeValue = new NodeTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.valueMenu = new ContextMenuStrip(this.components);
+			this.copyValueItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// trvVariables
@@ -116,6 +156,21 @@
 			this.trvVariables.Text = "treeView";
 			this.trvVariables.UseColumns = true;
 			this.trvVariables.NodeMouseDoubleClick += this.trvVariables_NodeMouseDoubleClick;
+			this.trvVariables.ContextMenuStrip = this.valueMenu;
+			this.trvVariables.KeyDown += this.trvVariables_KeyDown;
+			// 
+			// valueMenu
+			// 
+			this.valueMenu.Items.Add(this.copyValueItem);
+			this.valueMenu.Name = "valueMenu";
+			this.valueMenu.Opening += this.valueMenu_Opening;
+			// 
+			// copyValueItem
+			// 
+			this.copyValueItem.Name = "copyValueItem";
+			this.copyValueItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyValueItem.Text = "Copy Value";
+			this.copyValueItem.Click += this.copyValueItem_Click;
 			// 
 			// colName
 			//
